A mission or dungeon mission reward id that occurs more than once in the reward table, with different setting times, currently makes the whole load fail, so quest and PvP rewards are lost too. Yet the code that works out setting times plainly expects such repeats and keeps the latest one. Repeated mission ids should load. Both the reward row and the setting time given for such an id should come from the row that was set last, so that players see the reward that matches the time. A repeated quest or PvP id should still fail the load, as it does today.

The two dictionaries that DoLoad fills disagree about what a legal table looks like. The one for setting times groups the rows of Mission and DungeonMission by id and keeps the latest time, and its comment even gives the case of one id with times 10 and 20. The one for reward rows calls ToDictionary on the id directly, and its comment says that a repeated id within a scene throws.

The reward dictionary is built first, from the same rows. So whenever a mission id really does repeat, the first statement throws and the grouping written for exactly that case is never reached. The care taken in the second statement can only ever see ids that are already unique, which makes its ordering by time dead logic.

Take a Mission scene with two rows for id 5, one set at 10 and one set at 20. Under the present lines the inner ToDictionary adds id 5, meets id 5 again and throws an ArgumentException. m_rewardData is never assigned, and neither is m_missionRewardSettingTime. Because all four scenes are built in that one expression, Quest and PvP rows go down with it even though nothing is wrong with them.

The finally block still runs, so the loader stops being busy and the game carries on with no reward data at all. From then on a lookup calls GetOr on a null dictionary, which probably throws as well, depending on how that helper treats a null receiver. Either way, one repeated mission id costs far more than the one mission it belongs to.

What should a repeated id mean? The existing rule for times answers that: the latest setting is the one in force. The callers point the same way. The area map and the map detail window compare the time a player received a first reward with the setting time, and they also fetch the reward items for that same id. The items and the time have to describe the same row, or a player could be told that a reward set at 20 is available while being shown the items from the row set at 10.

That rules out the smallest repair, which would be to group the reward rows and take the first one. It would stop the exception, but for id 5 it would return the row set at 10 beside the time 20. Letting the last row in the table win is no better, since it relies on the order in which the table happens to be written.

I could instead apply the same descending sort in both statements. That gives the right answer, but the rule would then live in two places, and the present bug is precisely what happens when two places hold different ideas about the same rows. I prefer to make the choice once and store the result once: a small RewardEntry that holds the row and its setting time together, in a single dictionary per scene. Agreement then comes from the structure and needs no discipline from whoever touches it next.

With that, id 5 goes through IndexLatestRows, which groups by id, orders each group by setting time descending and keeps the first entry. FindRewardData returns the row set at 20, and FindMissionFirstRewardSettingTime returns 20 from the same entry. An id 7 with one row set at 10 yields that row and 10, which is what both dictionaries produce for it now.

Quest and PvP need a separate decision. Their rows are given a null time, so there is nothing to choose by when an id repeats. Sending them through the same grouping would silently keep whichever row came first and hide a mistake in the table. I keep ToDictionary for those two scenes in IndexUniqueRows, so a repeat there still throws as it does today. The leniency is confined to the scenes that have a rule for it.

Two rows for one mission id can also carry equal times. OrderByDescending is a stable sort, so the earlier of the two in the table is kept, and the result is at least predictable. A null setting time sorts after any real one under the default comparer, so a dated row beats an undated one. That ordering is the same call the time lookup already relies on, so I ask nothing new of ServerTime.

The setting time lookup changes its source, so I have to check what it gives for Quest and PvP. Today those scenes have no entry in its dictionary and the method returns null. In the single dictionary they do have entries, but their SettingTime is null, so the answer is still null. An unknown mission id finds no entry and also yields null, provided I test the entry before reading its time. FindRewardData needs only to unwrap the row, and its null result for an unknown scene or id stays.

The single dictionary also closes a smaller gap. At present m_rewardData is assigned before the times are worked out, and its null state is what IsLoadedData checks. If the second statement threw, for instance while comparing times, the loader would count as loaded with the times still null. I build the table in a local variable and assign the field only when all four scenes are in it, so there is no half-filled state to observe.

Beyond the code, the comments that speak of both dictionaries have to follow, in the file header and on the fields. The key stays wrapped in ValueWrapper as it is, and the public signatures keep their types, so callers compile as they are. What they can notice is that a table with a repeated mission id now loads, and that the row and the time they get for it belong together.

A test should pin down the pairing more than the mere absence of an exception. I would feed a Mission scene with id 5 at 10 and at 20, in both table orders, give the rows different money, and check that the row and the time both come from the one set at 20. The same case belongs in DungeonMission. Beside it I want a repeated Quest id that still throws and leaves the loader unloaded, plus a Quest lookup of a setting time that returns null.

@@ -3,8 +3,9 @@
  * from an asset bundle, and answers lookups by scene and reward id. Start subscribes StartLoad to
  * MainSystem's before-level-load event. The first firing unsubscribes it, sets the busy flag,
  * enters AssetBundleLoader's global load task and runs DoLoad as a coroutine. DoLoad unpacks the
- * table and builds both dictionaries; whether it succeeds or throws, it leaves the global task and
- * clears the busy flag. The Find methods read those dictionaries, which stay null until DoLoad
+ * table and builds one dictionary that pairs each reward row with its setting time; when a mission
+ * id repeats, the row set last is kept. Whether it succeeds or throws, it leaves the global task and
+ * clears the busy flag. The Find methods read that dictionary, which stays null until DoLoad
  * completes.
  */
 using System;
@@ -20,15 +21,26 @@
     public static RewardDataLoader Instance { get; private set; }
 
     /// <summary>
-    /// Reward rows per scene, keyed by row id; null until DoLoad builds it, which is what
-    /// IsLoadedData checks.
-    /// </summary>
-    private Dictionary<ValueWrapper<RewardSceneType>, Dictionary<RewardId, t_RewardDataOne>> m_rewardData;
-    /// <summary>
-    /// Holds entries only for Mission and DungeonMission; each id maps to the latest setting time
-    /// among that id's rows.
-    /// </summary>
-    private Dictionary<ValueWrapper<RewardSceneType>, Dictionary<RewardId, ServerTime>> m_missionRewardSettingTime;
+    /// A reward row together with the time it was set, so that both always come from the same row.
+    /// SettingTime is null for Quest and PvP.
+    /// </summary>
+    private sealed class RewardEntry
+    {
+        public readonly t_RewardDataOne DataOne;
+        public readonly ServerTime SettingTime;
+
+        public RewardEntry (t_RewardDataOne dataOne, ServerTime settingTime)
+        {
+            this.DataOne = dataOne;
+            this.SettingTime = settingTime;
+        }
+    }
+
+    /// <summary>
+    /// Reward entries per scene, keyed by row id; null until DoLoad has built every scene, which
+    /// is what IsLoadedData checks.
+    /// </summary>
+    private Dictionary<ValueWrapper<RewardSceneType>, Dictionary<RewardId, RewardEntry>> m_rewardData;
     private bool loading;
 
     public override bool Loading { get { return loading; } }
@@ -46,11 +58,11 @@
         if (t == null)
             return null;
 
-        var one = t.GetOr (id, null);
-        if (one == null)
-            return null;
-
-        return one;
+        var entry = t.GetOr (id, null);
+        if (entry == null)
+            return null;
+
+        return entry.DataOne;
     }
 
     /// <summary>
@@ -103,12 +115,16 @@
 
     public ServerTime FindMissionFirstRewardSettingTime (RewardSceneType type, RewardId id)
     {
-        // Quest and PvP have no entry in this dictionary, so they get null here.
-        var t = this.m_missionRewardSettingTime.GetOrDefault (type);
+        var t = this.m_rewardData.GetOrDefault (type);
         if (t == null)
             return null;
 
-        return t.GetOrDefault (id);
+        var entry = t.GetOrDefault (id);
+        if (entry == null)
+            return null;
+
+        // Quest and PvP entries carry no setting time, so they get null here.
+        return entry.SettingTime;
     }
 
     private void Awake ()
@@ -138,6 +154,25 @@
         // Balanced by LeaveGlobalLoadTask in DoLoad's finally block.
         AssetBundleLoader.Instance.EnterGlobalLoadTask ();
         base.StartCoroutine (this.DoLoad ());
+    }
+
+    /// <summary>
+    /// For scenes whose rows have no setting time: a repeated id makes ToDictionary throw.
+    /// </summary>
+    static Dictionary<RewardId, RewardEntry> IndexUniqueRows (IEnumerable<RewardEntry> rows)
+    {
+        return rows.ToDictionary (x=>x.DataOne.m_id);
+    }
+
+    /// <summary>
+    /// For mission scenes: of the rows sharing an id, the one set last is kept; for example, rows
+    /// set at 10 and 20 leave the row set at 20. Equal times keep the earlier row of the table.
+    /// </summary>
+    static Dictionary<RewardId, RewardEntry> IndexLatestRows (IEnumerable<RewardEntry> rows)
+    {
+        return rows
+            .ToLookup (x=>x.DataOne.m_id)
+            .ToDictionary (x=>x.Key, x=>x.OrderByDescending (y=>y.SettingTime).First ());
     }
 
     IEnumerator DoLoad ()
@@ -155,25 +190,28 @@
                 , "RewardDataCliTable"
                 );
 
-            // Every scene's rows are reshaped to one anonymous type, dataOne plus settingTime, so
-            // a single array feeds both dictionaries; Quest and PvP rows carry a null time.
-            var rows = new[] {
-                new { Scene = RewardSceneType.Quest, Rows = rd.m_Quest.Select (x => new { dataOne = x, settingTime = (ServerTime)null }) },
-                new { Scene = RewardSceneType.PvP, Rows = rd.m_PvP.Select (x => new { dataOne = x, settingTime = (ServerTime)null }) },
-                new { Scene = RewardSceneType.Mission, Rows = rd.m_Mission.Select (x => new { dataOne = x.dataOne, settingTime = x.settingTime }) },
-                new { Scene = RewardSceneType.DungeonMission, Rows = rd.m_DungeonMission.Select (x => new { dataOne = x.dataOne, settingTime = x.settingTime }) },
-            };
-
-            // A repeated id within one scene makes ToDictionary throw.
-            this.m_rewardData = rows
-                .ToDictionary (x=>new ValueWrapper<RewardSceneType> (x.Scene), x=>x.Rows.ToDictionary (y=>y.dataOne.m_id, y=>y.dataOne));
-
-            // Rows are grouped by id and the latest time kept; for example, times 10 and 20 for
-            // one id store 20.
-            this.m_missionRewardSettingTime = rows
-                .Where (x=>x.Scene == RewardSceneType.Mission || x.Scene == RewardSceneType.DungeonMission)
-                .ToDictionary (x=>new ValueWrapper<RewardSceneType> (x.Scene), x=>x.Rows.ToLookup (y=>y.dataOne.m_id)
-                    .ToDictionary (z=>z.Key, z=>z.Select (w=>w.settingTime).OrderByDescending (w=>w).First ()));
+            // Mission ids may repeat and are settled by setting time; Quest and PvP rows have no
+            // time to choose by, so their ids must be unique.
+            var table = new Dictionary<ValueWrapper<RewardSceneType>, Dictionary<RewardId, RewardEntry>> ();
+            table.Add (
+                new ValueWrapper<RewardSceneType> (RewardSceneType.Quest)
+                , IndexUniqueRows (rd.m_Quest.Select (x => new RewardEntry (x, null)))
+                );
+            table.Add (
+                new ValueWrapper<RewardSceneType> (RewardSceneType.PvP)
+                , IndexUniqueRows (rd.m_PvP.Select (x => new RewardEntry (x, null)))
+                );
+            table.Add (
+                new ValueWrapper<RewardSceneType> (RewardSceneType.Mission)
+                , IndexLatestRows (rd.m_Mission.Select (x => new RewardEntry (x.dataOne, x.settingTime)))
+                );
+            table.Add (
+                new ValueWrapper<RewardSceneType> (RewardSceneType.DungeonMission)
+                , IndexLatestRows (rd.m_DungeonMission.Select (x => new RewardEntry (x.dataOne, x.settingTime)))
+                );
+
+            // Assigned only once every scene is in the table, so a failed load leaves it null.
+            this.m_rewardData = table;
         } finally {
             // Runs whether the load succeeds or throws, so the global task and the busy flag are
             // restored either way.
